Splitting a CSV line into cells is harder to follow than the rules it implements. The loop in SplitLine inspects every character while juggling two flags, a start offset and a partly built cell. The code that completes a cell exists twice, once for a separator and once for the end of the line. Anyone touching the quoting rules has to reason about every combination. Please simplify this so that each cell is handled in one readable pass. Results must stay exactly the same for every line, including doubled quotes, unclosed quotes and trailing separators.

SplitLine walks the line one character at a time and carries four pieces of state between iterations: quotation, dataCached, unparsedStart and unparsedData. The rules themselves are small. A quote opens quoting only at the start of a cell, a doubled quote stays inside, and a separator ends the cell. The loop hides that, because what happens to a character depends on flags set in some earlier iteration.

The clearest symptom is dataCached. It exists only to tell the code after the loop whether a last cell is pending. It has to be set when a quote opens and on every ordinary character, then cleared at every separator. Forgetting any one of those would silently lose or invent a cell. The second symptom is the expression that joins unparsedData with the remaining raw text, which appears once inside the loop and once after it, differing only in where the cell ends.

I want the loop to advance by cell instead of by character. Each round begins at unparsedStart, works out where that cell ends, adds it and moves just past the separator. The pending question then answers itself: if unparsedStart is still less than line.Length there is another cell, otherwise there is none. Both flags disappear, and unparsedData can live inside the loop because it no longer has to survive from one round to the next.

An obvious alternative is to append characters to a StringBuilder and emit it at each separator. I decide against it because of the unclosed quote. Today such a cell comes out as raw text, with its opening quote and any doubled quotes intact, since unparsedStart still points at the opening quote when the loop ends. A builder would already have dropped the opening quote and collapsed the pairs, so it would need a way to undo that. Working with offsets keeps the raw text available until the closing quote is known to exist.

Within a quoted cell, I look for the closing quote with IndexOf, starting after the opening one. While the quote found is directly followed by another, the search resumes two positions later, which is the same pairwise skip the present loop does by bumping charIndex. If the search runs out, the rest of the line becomes the last cell as it stands and the loop stops. That case deserves its own branch and comment, because today it is only an unspoken consequence of how the flags end up.

Take the line a,"b;""c",d with a comma as separator. At present the quote at index 2 opens quoting, the pair at 5 and 6 is skipped, and the quote at 8 closes it, giving b;"c after unescaping; the cells are a, b;"c and d. With the new loop the search from index 3 finds the quote at 5, sees its twin and continues from 7, reaching 8. The same five characters are taken and unescaped, the separator is found at 9, and the final d runs to the line length. The three cells are identical.

Now take a,"b,c with no closing quote. The present loop ignores the second comma because quotation stays true, and the code after it adds everything from index 2, so the cells are a and "b,c with the opening quote kept. In the new form the search returns a negative position and the text from index 2 is added whole, giving the same two cells. Falling through to the separator search here would be a mistake, since it would cut the cell at the comma.

The boundaries also hold. For a,b, the last separator moves unparsedStart to the line length, so no empty third cell appears, just as dataCached being false prevents one now. For a,"" the second cell begins before the end of the line, so an empty cell is still added. When a closing quote is the very last character, the separator search starts exactly at the line length, which IndexOf accepts and answers with a negative value. An empty line yields no cells either way. Text after a closing quote is still appended to the unquoted content, up to the separator.

SubstituteDoubleQuotation belongs to the same cleanup. It builds a StringBuilder only to perform one replacement and turn it back into a string, and string.Replace does the same ordinal, left-to-right substitution directly. I keep the method, because its name explains the step where it is called.

Nothing about the signature changes, so callers need no adjustment. A test should pin down the two lines above together with a trailing separator, an empty quoted last cell, a quote in the middle of a cell, and text following a closing quote, such as "a"b giving ab. A line consisting of three quotes is also worth having: the last two form a pair, so the quotation never closes and all three characters must come back untouched.

@@ -139,62 +139,48 @@
         internal static string[] SplitLine(string line, char separator)
         {
             var cells = new List<string>();
-            bool quotation = false;
-            bool dataCached = false;
             int unparsedStart = 0;
-            string unparsedData = string.Empty;
-
-            for (int charIndex = 0; charIndex < line.Length; charIndex++)
-            {
+
+            // A trailing separator adds no empty last cell, e.g. "a,b," gives two cells.
+            while (unparsedStart < line.Length)
+            {
+                string unparsedData = string.Empty;
+
                 // A quote in the middle of a cell is kept literally and does not start quoting.
-                if (quotation == false && (charIndex == unparsedStart) && line[charIndex] == '\"')
-                {
-                    quotation = true;
-                    dataCached = true;
-                    continue;
-                }
-
-                if (quotation)
-                {
-                    if (line[charIndex] != '\"')
-                    {
-                        continue;
-                    }
+                if (line[unparsedStart] == '\"')
+                {
+                    int closingQuote = line.IndexOf('\"', unparsedStart + 1);
 
                     // A doubled quote is skipped as a pair, so it does not close the quotation.
-                    if (line.Length > charIndex + 1 && line[charIndex + 1] == '\"')
-                    {
-                        charIndex++;
-                        continue;
-                    }
-
-                    quotation = false;
+                    while (closingQuote >= 0 && line.Length > closingQuote + 1 && line[closingQuote + 1] == '\"')
+                    {
+                        closingQuote = line.IndexOf('\"', closingQuote + 2);
+                    }
+
+                    // A quotation that is never closed keeps the rest of the line as raw text.
+                    if (closingQuote < 0)
+                    {
+                        cells.Add(line.Substring(unparsedStart));
+                        break;
+                    }
+
                     // Text after the closing quote and before the next separator is appended to
                     // the unquoted content.
-                    unparsedData = line.Substring(unparsedStart + 1, charIndex - unparsedStart - 1); // remove double quotation signs
+                    unparsedData = line.Substring(unparsedStart + 1, closingQuote - unparsedStart - 1); // remove double quotation signs
                     unparsedData = SubstituteDoubleQuotation(unparsedData);
-                    unparsedStart = charIndex + 1;
-                    continue;
-                }
-
-                if (line[charIndex] != separator)
-                {
-                    dataCached = true;
-                    continue;
+                    unparsedStart = closingQuote + 1;
+                }
+
+                int cellEnd = line.IndexOf(separator, unparsedStart);
+                if (cellEnd < 0)
+                {
+                    cellEnd = line.Length;
                 }
 
                 // The cached quoted content goes first, then any raw text left before the
-                // separator.
-                cells.Add(unparsedData + line.Substring(unparsedStart, charIndex - unparsedStart));
-                unparsedStart = charIndex + 1;
-                unparsedData = string.Empty;
-                dataCached = false;
-            }
-
-            // A trailing separator adds no empty last cell, e.g. "a,b," gives two cells.
-            if (dataCached)
-            {
-                cells.Add(unparsedData + line.Substring(unparsedStart, line.Length - unparsedStart));
+                // separator or the end of the line.
+                cells.Add(unparsedData + line.Substring(unparsedStart, cellEnd - unparsedStart));
+                unparsedStart = cellEnd + 1;
             }
 
             return cells.ToArray();
@@ -202,9 +188,7 @@
 
         private static string SubstituteDoubleQuotation(string input)
         {
-            var sb = new StringBuilder(input);
-            sb.Replace("\"\"", "\"");
-            return sb.ToString();
+            return input.Replace("\"\"", "\"");
         }
 
         /// <summary>
